Adding a controller to the solution attaches handlers for its DeviceId and ConfigurationType. If the same controller item is announced as added more than once, which can happen when a removal is undone, the handlers from the earlier addition stay attached alongside the new ones, and nothing can detach them any more. Every later change of device or configuration type is then handled several times, and the surplus grows with each round. A controller should react exactly once to each such change, however often it has been added. Behaviour for a controller added only once must stay as it is.

The ControllerAdded subscription runs for every item that passes IsItem("controller"). Each run calls AddPropertyChangedHandler twice on the item, once for ConfigurationType and once for DeviceId, and stores each returned IDisposable in its own property on that item. The stored value is the only handle this code keeps for detaching a handler.

The weakness is that both Set calls write over whatever the property already holds. Nothing looks at the old value and nothing disposes it. If the event arrives a second time for the same item object, the first pair of handlers is still attached, its handles are lost, and a second pair sits beside it. The likely way to get there is removing a controller and undoing the removal, since undo probably puts the same object back and raises ItemAddedEvent again. That part rests on the document infrastructure and still has to be checked, but the overwrite is wrong whatever triggers the second arrival.

Take a controller that is added, removed and brought back as the same object. Today the first addition stores a subscription I will call S1 for DeviceId, and the second stores S2 over it while S1 stays live. Changing DeviceId from "A" to "B" then calls PlatformAndDeviceId.Refresh twice, and after one more round three times. With the new lines, S1 is read back and disposed before S2 is created, so the same change refreshes once. ConfigurationType behaves alike, and there the repeated handler also goes through the upkeep of Configuration each time, so the waste is greater.

For a controller that arrives for the first time, both properties should still be at their default, which for IDisposable is presumably null. The small helper ignores null, so nothing is disposed, the two handlers are attached as before, and a change to DeviceId gives one refresh, just as it does now. If undo turns out to create a fresh item object instead, that object takes this same path and the new lines do no harm.

The tempting alternative is to leave early when a subscription is already stored. I prefer not to, because it trusts that the stored handle still stands for a live handler. If the infrastructure drops handlers when an item leaves the solution, an early exit would leave the returning controller with none at all, and PlatformAndDeviceId would go stale. Disposing and attaching again is right in both situations. Another option is to release the subscriptions at removal time, but that needs a removal notification I would have to confirm first, and it would still not protect against a repeated addition.

Order matters a little. Each old subscription is disposed directly before its replacement is attached, so there is no moment with two live handlers for one property. The whole delegate is subscribed with ThreadOption.UIThread, so two additions should not interleave between the disposal and the Set that follows. Because the Set comes immediately afterwards, the property does not go on holding a disposed handle in the normal course, and a third addition disposes the second subscription, not the first again.

I keep both property definitions with their names and their IsTransient flag, so nothing about what gets saved changes. The handler bodies stay the same too; only the number of attached copies differs. The null check goes into one private helper that takes an IDisposable, which lets both places share it without having to name the item type. The header comment and the summary on the first property both describe how the subscriptions are kept, so they should now also say that a repeated addition replaces them. One limit remains: a controller that is removed and never returns keeps its handlers, as it does today.

A test should raise the added event twice for one controller, change DeviceId, and expect a single refresh of PlatformAndDeviceId, then do the same with ConfigurationType. It should also check that the subscription stored by the first addition has been disposed and that the one stored afterwards is still live. A companion case with a single addition pins down that both handlers still respond, so that the release step cannot accidentally leave a controller without them.

@@ -1,7 +1,9 @@
 /*
  * When a controller item is added to the solution, two property-changed handlers are attached to
  * it on the UI thread. The IDisposable subscriptions are kept in transient properties on that
- * item. A change to DeviceId or ConfigurationType refreshes PlatformAndDeviceId. A
+ * item. If the same item is added again, for example when its removal is undone, the
+ * subscriptions it still holds are disposed before new ones are made, so that each handler is
+ * attached only once. A change to DeviceId or ConfigurationType refreshes PlatformAndDeviceId. A
  * ConfigurationType change also makes sure that Configuration holds parameters whose TypeId
  * matches the new type, replacing them with an empty set when they do not. During undo or redo,
  * only the refresh runs.
@@ -21,6 +23,8 @@
 	{
 		/// <summary>
 		/// The property is transient, so the subscription lives only in memory alongside the item.
+		/// It is the only handle for detaching the handler, so the subscription held here has to be
+		/// disposed before another one is stored. The same goes for the DeviceId subscription below.
 		/// </summary>
 		[ItemDefinition, Definition("controller")]
 		static readonly PropertyDefinitionBase<IDisposable> ConfigurationTypeChangedHandlerSubscriptionProperty = PropertyDefinitions.DefineSimple<IDisposable>("ConfigurationTypeChangedHandlerSubscriptionProperty", flags: PropertyFlags.IsTransient);
@@ -31,6 +35,9 @@
 		[EventSubscription]
 		static readonly IDisposable ControllerAdded = SolutionEvents.ItemAddedEvent.Subscribe(x =>
 		{
+			// The same item can arrive here more than once. Detach the handler left from the
+			// previous addition, otherwise it would keep running next to the new one.
+			DisposeSubscription(ConfigurationTypeChangedHandlerSubscriptionProperty.Get(x));
 			ConfigurationTypeChangedHandlerSubscriptionProperty.Set(x, x.AddPropertyChangedHandler(_x =>
 			{
 				ControllerProperties_Configuration.PlatformAndDeviceId.Refresh(_x);
@@ -58,10 +65,23 @@
 				}
 			}, ControllerProperties_Configuration.ConfigurationType.Name));
 
+			DisposeSubscription(DeviceIdChangedHandlerSubscriptionProperty.Get(x));
 			DeviceIdChangedHandlerSubscriptionProperty.Set(x, x.AddPropertyChangedHandler(_x =>
 			{
 				ControllerProperties_Configuration.PlatformAndDeviceId.Refresh(_x);
 			}, ControllerProperties_Configuration.DeviceId.Name));
 		}, Event.ThreadOption.UIThread, x => x.IsItem("controller"));
+
+		/// <summary>
+		/// Detaches the handler behind a stored subscription. An item that is added for the first
+		/// time has no subscription yet, in which case there is nothing to do.
+		/// </summary>
+		static void DisposeSubscription(IDisposable subscription)
+		{
+			if (subscription != null)
+			{
+				subscription.Dispose();
+			}
+		}
 	}
 }
